AddParamSQLForDetail only produces valid SQL for the simplest master/detail queries. It puts the parameter condition straight after the first word that follows the first FROM in the text. A query that already has a WHERE clause ends up with two WHERE keywords. An alias or a qualified name such as db.dbo.Orders gets the condition spliced into its middle. A subquery in the select list sends the condition into that subquery.

The condition should go at the end of the query's own FROM clause. When the query already filters, the condition should be combined with that filter so the original meaning is kept. Simple queries must come out exactly as they do today.

Today InsertParamCondition calls NextSQLToken with the section fixed at stUnknown until it sees stFrom or stEnd. After a FROM it reads exactly one more token and uses the resulting position as the splice point. If that position is past the end of the text, it returns SQL + " " + the condition. Otherwise it returns the head up to the position, a space, the condition, and the rest of the text. Nothing looks at what follows the first word, and nothing knows about parentheses.

That single-word assumption breaks in several ordinary shapes. Take "select * from db.dbo.Orders" with one native parameter A and an empty QuoteChar. The word after FROM is "db". The scanner ends it at the dot and leaves position on '.' (17). The result is "select * from db  where A = ?.dbo.Orders". An alias fails the same way. For "select * from Orders o where o.Status = 1 or o.Rush = 1 order by o.Id", position stops after "Orders". That yields "select * from Orders  where CustNo = ? o where o.Status = ..." with two WHERE keywords and a stray alias.

The check in BuildParamCondition cannot rescue this. It looks for " where " in the condition it has just built, not in the query. So ordinary parameter names always get the " where " prefix.

Parentheses are the third problem. The tokenizer treats '(' as a separator and leaves ')' inside words, so it has no notion of nesting. For "select (select count(*) from Orders) as N from Customers", the first stFrom the loop meets is the one inside the subquery. The condition lands after "Orders)".

What I want is a scan that understands the outer query. First, find the FROM that sits outside all parentheses. Then keep consuming tokens until the next clause keyword at the same level, remembering where the last real token ended. If that keyword is WHERE, remember where its condition starts and keep going to the next clause keyword or the end. The splice points come from those remembered positions, not from the position of one fixed token.

For nesting I will add a small helper, ParenDepthChange. It takes the text, the position before a NextSQLToken call, the position after it, and the returned token. It first walks the separators that the scanner skips (space, CR, LF, '(' and ','), and also a leading dot, counting each '(' as one level in. Then, unless the token is a comment or starts with a quote character, it counts '(' as in and ')' as out inside the token's own text.

Counting this way follows what the scanner actually does. Skipping quoted tokens keeps a ')' inside a string literal from closing a level. Skipping the dot lets a qualified quoted name like t."a)" be recognised as quoted. Keywords never contain ')', so the depth after adding the change is the depth the keyword sits at. "(select" is already one level in by the time the inner SELECT is classified.

I considered reusing the pattern of GetTableNameFromSQL and IsMultiTableQuery: stop at FROM, read the name, then follow the dots while SQL[position - 1] is '.'. That handles dotted names but not aliases, joins or subqueries, and it still needs separate logic for WHERE. Scanning the whole clause and keeping only end positions is simpler, and it covers all of these at once.

It also avoids one thing: the exact token text is never used to locate anything. Two-word keywords are rebuilt with a single space by MatchKeyword, so their text length says nothing about their span in the query.

Comments need care. If the last thing in the FROM clause were a "//" comment, moving the end position past it would put the condition inside that comment. So stComment tokens never move the remembered end. A trailing ';' on the last token would also leave the condition after the statement terminator. When the character just before the new position is ';', the end is set one character earlier, so the ';' stays in the tail and follows the condition.

The scan now passes the depth-0 section it has seen to NextSQLToken instead of a fixed stUnknown, as the other walkers do. That only changes how '*', DISTINCT and bare words are classified, never the positions, so the splice points are unaffected.

To combine with an existing filter I need the terms without the " where " prefix. I will split the loop out of BuildParamCondition into BuildParamTerms, which returns "A = ? and B = ?". BuildParamCondition then calls it and applies exactly the prefix logic it has now, quirky " where " test and its comment included, so anything else using it gets the same text.

With a WHERE present, the result is everything up to the end of the WHERE keyword, then " (", the trimmed existing condition, ") and ", the terms, and the tail. The parentheses matter. Appending " and A = ?" after "X = 1 or Y = 2" would bind only to the second alternative. If WHERE is followed directly by another clause or the end, the trimmed condition is empty. In that case the terms follow the keyword after a single space and no empty parentheses are written.

The order-by example above becomes "select * from Orders o where (o.Status = 1 or o.Rush = 1) and CustNo = ? order by o.Id". The dotted example becomes "select * from db.dbo.Orders  where A = ?". The whole name is consumed, the end position lies past the text, and the condition is appended exactly as the old append path did. The select-list subquery example now places the condition after "Customers".

Simple queries must not change. For "select * from Orders", the end position after "Orders" is 21, past the 20 characters, so the result is still the text plus " " plus " where A = ?". For "select * from Orders order by X", the end is the space after "Orders", and the result keeps the old double space and the " order by X" tail. With no FROM at all, the end starts at the position where the scan stopped, which is past the text, so the condition is still appended. An empty or null SQL still gives " " plus the condition, because CopyText returns "" for it. A UNION, or any clause keyword after the first WHERE, ends the scan, so only the first SELECT of a union is restricted.

AddParamSQLForDetail itself keeps its signature and its unchanged-SQL path for zero parameters. I will give it a summary describing where the condition now goes, since callers observe that.

Tests should pin down several cases. The two simple queries above must come out character for character as before. Beyond that: a three-part name, an alias, an inner join with an ON clause, an existing WHERE with OR, WHERE followed immediately by ORDER BY, a subquery in both the select list and the WHERE clause, a trailing ';', and a string literal containing ')' inside the WHERE condition.

@@ -379,9 +379,9 @@
 		/// <summary>
 		/// Joins one "name = ?" (native) or "name = :name" term per parameter with " and ". Each
 		/// name is wrapped in QuoteChar, and only with '"' are embedded quotes doubled. Example:
-		/// params A and B, native, empty QuoteChar gives " where A = ? and B = ?".
-		/// </summary>
-		internal static global::System.String BuildParamCondition([global::System.Runtime.InteropServices.In] 
+		/// params A and B, native, empty QuoteChar gives "A = ? and B = ?".
+		/// </summary>
+		internal static global::System.String BuildParamTerms([global::System.Runtime.InteropServices.In] 
 		ref ParamQueryContext context)
 		{
 			global::System.String result = default;
@@ -399,6 +399,17 @@
 					result += global::Elrevia.Vcl.SysUtils.Unit.Format("%s = :%s", new object[]{ name, name });
 			}
 
+			return result;
+		}
+
+		/// <summary>
+		/// Prefixes the terms from BuildParamTerms. Example: params A and B, native, empty
+		/// QuoteChar gives " where A = ? and B = ?".
+		/// </summary>
+		internal static global::System.String BuildParamCondition([global::System.Runtime.InteropServices.In] 
+		ref ParamQueryContext context)
+		{
+			global::System.String result = BuildParamTerms(ref context);
 			// The test for " where " runs on the condition just built, not on the query, so
 			// ordinary parameter names get the " where " prefix.
 			if(global::Elrevia.Delphi.System.Unit.Pos(" where ", global::Elrevia.Vcl.SysUtils.Unit.LowerCase(result)) > 0)
@@ -408,39 +419,116 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns how far one scanner step from start to end moves into or out of parentheses.
+		/// The '(' characters among the separators and dots skipped before the token each open a
+		/// level; inside the token each '(' opens and each ')' closes one. Comments and tokens that
+		/// start with a quote are not counted, so a ')' in a string literal leaves the depth alone.
+		/// </summary>
+		internal static int ParenDepthChange(global::System.String text, int start, int end, TSQLToken token)
+		{
+			int result = 0;
+			int index = start;
+			int length = text?.Length ?? 0;
+			if(end > length + 1) end = length + 1;
+			while((index < end) && ((text[index - 1] == ' ') || (text[index - 1] == '\n') || (text[index - 1] == '\r') || (text[index - 1] == '(') || (text[index - 1] == ',') || (text[index - 1] == '.')))
+			{
+				if(text[index - 1] == '(') result++;
+				index++;
+			}
+
+			if((index >= end) || (token == TSQLToken.stComment)) return result;
+			if((text[index - 1] == '"') || (text[index - 1] == '\'') || (text[index - 1] == '`')) return result;
+			while(index < end)
+			{
+				if(text[index - 1] == '(') result++;
+				else if(text[index - 1] == ')') result--;
+				index++;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Places the parameter condition at the end of the top-level FROM clause, after the table
+		/// name, any dotted prefixes, an alias and joins, and before the next clause keyword or a
+		/// trailing ';'. Parenthesised text is passed over, so keywords inside subqueries do not
+		/// count. When the query already has a WHERE clause, its condition is wrapped in
+		/// parentheses and the parameter terms are joined to it with " and ".
+		/// </summary>
 		internal static global::System.String InsertParamCondition([global::System.Runtime.InteropServices.In] 
 		ref ParamQueryContext context)
 		{
 			global::System.String result = default;
 			TSQLToken token = default;
-			TSQLToken section = default;
+			TSQLToken section = TSQLToken.stUnknown;
 			int position = 1;
-			section = TSQLToken.stUnknown;
+			int previousPosition = default;
+			int depth = 0;
+			int clauseEnd = default;
+			int whereStart = 0;
+			int length = context.SQL?.Length ?? 0;
 			global::System.String tokenText = default;
-			// The section stays stUnknown here, so only the positions of FROM and the word after
-			// it matter.
+			// Only a FROM outside all parentheses starts the clause, so one in a subquery of the
+			// select list is passed over.
 			do 
 			{
+				previousPosition = position;
 				token = NextSQLToken(context.SQL, ref position, out tokenText, section);
-			}
-			while(!((token == TSQLToken.stFrom) || (token == TSQLToken.stEnd)));
-			// Reads the table name so the condition goes right after it.
-			if(token == TSQLToken.stFrom) NextSQLToken(context.SQL, ref position, out tokenText, section);
-			// Example: "select * from Orders" (20 chars) leaves position 21, so the text gets " "
-			// plus " where A = ?" appended. For "... Orders order by X", position sits on the
+				depth += ParenDepthChange(context.SQL, previousPosition, position, token);
+				if((depth == 0) && (token >= TSQLToken.stSelect) && (token < TSQLToken.stEnd)) section = token;
+			}
+			while(!(((token == TSQLToken.stFrom) && (depth == 0)) || (token == TSQLToken.stEnd)));
+			// Without a FROM, clauseEnd lies past the text and the condition is appended.
+			clauseEnd = position;
+			if(token == TSQLToken.stFrom)
+				while(true)
+				{
+					previousPosition = position;
+					token = NextSQLToken(context.SQL, ref position, out tokenText, section);
+					depth += ParenDepthChange(context.SQL, previousPosition, position, token);
+					if(token == TSQLToken.stEnd) break;
+					if((depth == 0) && (token >= TSQLToken.stSelect) && (token < TSQLToken.stEnd))
+					{
+						// The first WHERE is remembered and scanning goes on through its
+						// condition; any other clause keyword ends the part to be extended.
+						if((token != TSQLToken.stWhere) || (whereStart > 0)) break;
+						section = token;
+						whereStart = position;
+						clauseEnd = position;
+					}
+					else if(token != TSQLToken.stComment)
+					{
+						// Comments are left out so that the condition never lands inside a line
+						// comment, and a ';' ending the last token stays after the condition.
+						clauseEnd = position;
+						if(context.SQL[position - 2] == ';') clauseEnd = position - 1;
+					}
+				}
+
+			// Example: "select * from Orders" (20 chars) leaves clauseEnd 21, so the text gets " "
+			// plus " where A = ?" appended. For "... Orders order by X", clauseEnd sits on the
 			// space after Orders, and the condition is spliced in before " order by X".
-			if(position > (context.SQL?.Length ?? 0))
-				result = context.SQL + " " + BuildParamCondition(ref context);
+			global::System.String tail = CopyText(context.SQL, clauseEnd, length - clauseEnd + 1);
+			if(whereStart == 0)
+				result = CopyText(context.SQL, 1, clauseEnd - 1) + " " + BuildParamCondition(ref context) + tail;
 			else
 			{
-				global::System.String head = CopyText(context.SQL, 1, position - 1);
-				global::System.String condition = BuildParamCondition(ref context);
-				result = head + " " + condition + CopyText(context.SQL, position, (context.SQL?.Length ?? 0) - position + 1);
-			}
-
-			return result;
-		}
-
+				global::System.String head = CopyText(context.SQL, 1, whereStart - 1);
+				global::System.String existing = CopyText(context.SQL, whereStart, clauseEnd - whereStart).Trim();
+				if(existing.Length == 0)
+					result = head + " " + BuildParamTerms(ref context) + tail;
+				else
+					result = head + " (" + existing + ") and " + BuildParamTerms(ref context) + tail;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns SQL restricted by one equality term per parameter, placed at the end of the
+		/// top-level FROM clause or joined with " and " to an existing WHERE condition.
+		/// </summary>
 		public static string AddParamSQLForDetail(Elrevia.Vcl.Db.TParams Params, string SQL, bool Native, [global::System.Runtime.InteropServices.DefaultParameterValue("")] 
 		global::System.String QuoteChar)
 		{
